Five handlers in the intake dialog repeat the same frame around every server call: code request, code check, question step, save and postpone. Each locks the inputs, clears the old error, catches an exception into the error line and unlocks again in a finally block. The copies have already drifted apart: saving is the only step that does not clear an earlier error when it is retried. I want that frame in one place, so each handler says only what it does and which message prefix it uses. Saving should then clear a stale error like every other step.

Every handler in this component that talks to the service, except Sichern, starts with "Laeuft = true; Fehler = null;", opens a try block, and closes with a catch that writes the exception message into Fehler. A finally block then sets Laeuft back to false. CodeAnfordern and CodePruefen write the bare e.Message. Naechste, Sichern and Spaeter each put their own German sentence in front of it. Naechste also does one extra thing in its catch: if no question has arrived yet, it moves Schritt back to Material or Wegwahl. That is five copies of the same seven or eight frame lines around bodies that are often shorter than the frame.

The copies have already drifted. Sichern opens with only "Laeuft = true;" and never clears Fehler. Suppose the first save fails with "Das Speichern hat nicht geklappt: " followed by the message, and the user presses "Passt so" again. The old message then stays on screen while the second attempt is running. If that attempt succeeds and the parent keeps the component around for a moment, the stale message stays as well. Every other step clears the message the moment it starts. Nothing about saving needs to differ here, so this is the kind of inconsistency a shared frame removes by construction.

I want one private helper that takes the work as a Func<Task>, an optional message prefix, and an optional action to run after a failure. It sets Laeuft and clears Fehler, awaits the work, and on an exception writes the prefix plus e.Message into Fehler before invoking the fallback. Its finally block resets Laeuft. The prefix is a nullable string with null as the default. Concatenating null with e.Message gives the plain message, so the two code handlers pass no prefix and their text stays exactly as it is. Func and Action come from System, which is already imported, and the file already uses nullable annotations such as string?, so the signature fits.

The handlers then become calls to this helper with a lambda. The try block in these methods opens its brace at twelve spaces with the body at sixteen. An "await Abwickeln(async () =>" line followed by a brace at twelve spaces keeps every body line exactly where it is, so only the frame lines change. That was one reason to prefer a lambda-taking helper over restructuring the handlers some other way. The bodies, including their comments, read the same as before.

Early returns deserve a check. CodePruefen has a "return;" after raising Fertig when the profile was taken over. Naechste returns early from its finished branch after setting Text and clearing Frage. Inside the lambda, each of these returns leaves the lambda. The helper then falls through to its finally block, and the handler has nothing left after the call. So the effect is what it was: the rest of the body is skipped and Laeuft is reset.

Naechste's special recovery becomes the fallback argument. It runs right after Fehler is set, as it does today. The comment explaining it ("Without a question yet, the step before is shown again, so its button tries anew.") moves along with the condition and sits directly in front of that argument. I considered leaving Naechste out because of this extra branch. But it is the handler most often called, from WegwahlWeiter, MaterialWeiter, Weiter and Weiss. Leaving it as the one hand-written copy would keep the drift risk exactly where it matters most. An optional Action is a small price for that.

Timing stays the same. Blazor renders when the synchronous part of an event handler ends, which is at the first await. Today that first await comes after Laeuft is set, so the buttons show as disabled and the labels switch to "Einen Moment …" or "Wird verschickt …". In the helper, Laeuft and Fehler are also set before the first await on the work, so the intermediate render looks the same. Exceptions from the callbacks, such as Fertig.InvokeAsync or Verschoben.InvokeAsync, are still raised inside the work. They are caught and shown just as they are now.

Weiter and Weiss depend on a contract stated in Naechste's doc comment: Fehler is cleared first, so after the call a non-null Fehler means this call failed, and they roll back their Bisher entry. The helper clears Fehler on entry and sets it only in its catch, so that contract still holds and the comment stays true. The same holds for CodeAnfordern clearing Code and moving to Phase.Code only on success. Those lines remain in the work after the awaited call, so they never run when the call throws.

Two comments need mending. The Laeuft field's summary says every async handler resets it in a finally block. That stops being literally true, because the single shared frame does it now. Sichern's summary should also say that an error left from a failed attempt is cleared when the next attempt starts, because that is the one visible difference. The comments in Spaeter about Verschoben not being raised on failure remain accurate. The helper gets its own summary describing the prefix and the fallback.

Two examples. A code request that throws with the message "Adresse unbekannt" gives Fehler "Adresse unbekannt" today, and it gives the same text through the helper with no prefix. A question step that throws "Timeout" before any question has arrived on the thorough path gives "Das hat gerade nicht geklappt: Timeout" and Schritt Material both before and after. On the short path it gives Schritt Wegwahl, also unchanged. The only changed outcome is a retried save: Fehler becomes null when "Passt so" is pressed again, instead of keeping the earlier text.

A test should pin down a few things. Each handler produces its exact message text on failure, with no prefix for the two code steps. Laeuft is false after both success and failure. Naechste's fallback moves Schritt only when Frage is empty. A failed Weiter still removes the entry it added to Bisher. For Sichern, a test should fail the service once and then succeed, and check that Fehler is null while the second attempt is pending.

Callers of the component are unaffected. Its parameters Pflicht, Fertig and Verschoben stay as they are, and the page that opens it only passes those. No service call, argument, or order of calls to ChatDienst changes, so nothing the server sees is different.

@@ -58,7 +58,7 @@
         string? Fehler;
         /// <summary>
         /// While true, inputs and buttons are disabled, and some labels switch to a waiting text.
-        /// Every async handler resets it in a finally block.
+        /// Every server call runs through one shared frame that resets it in a finally block.
         /// </summary>
         bool Laeuft;
 
@@ -468,21 +468,17 @@
         /// </summary>
         async Task CodeAnfordern()
         {
-            Laeuft = true; Fehler = null;
-            try
+            await Abwickeln(async () =>
             {
                 await Dienst.SteckbriefCodeAsync(Email.Trim());
                 Code = "";
                 Schritt = Phase.Code;
-            }
-            catch (Exception e) { Fehler = e.Message; }
-            finally { Laeuft = false; }
+            });
         }
 
         async Task CodePruefen()
         {
-            Laeuft = true; Fehler = null;
-            try
+            await Abwickeln(async () =>
             {
                 // Both values are trimmed before sending. A result with Uebernommen set ends the
                 // dialog at once through Fertig. Otherwise the user starts building a profile from
@@ -498,9 +494,7 @@
 
                 // Kein Steckbrief zu dieser Adresse — der Aufbau beginnt hier.
                 Schritt = Phase.Wegwahl;
-            }
-            catch (Exception e) { Fehler = e.Message; }
-            finally { Laeuft = false; }
+            });
         }
 
         /// <summary>
@@ -558,8 +552,7 @@
         /// </summary>
         async Task Naechste()
         {
-            Laeuft = true; Fehler = null;
-            try
+            await Abwickeln(async () =>
             {
                 var schritt = await Dienst.AufnahmeFrageAsync(Bisher, Tiefe, Material);
                 // A finished step clears Frage, so InhaltFragen switches to the result view
@@ -578,14 +571,9 @@
                 // The answer field is cleared only when a new question arrives. After a failure,
                 // the previous answer stays in place for a retry.
                 Antwort = "";
-            }
-            catch (Exception e)
-            {
-                Fehler = "Das hat gerade nicht geklappt: " + e.Message;
-                // Without a question yet, the step before is shown again, so its button tries anew.
-                if (Frage.Length == 0) Schritt = Tiefe == "ausfuehrlich" ? Phase.Material : Phase.Wegwahl;
-            }
-            finally { Laeuft = false; }
+            }, "Das hat gerade nicht geklappt: ",
+            // Without a question yet, the step before is shown again, so its button tries anew.
+            () => { if (Frage.Length == 0) Schritt = Tiefe == "ausfuehrlich" ? Phase.Material : Phase.Wegwahl; });
         }
 
         async Task Weiter()
@@ -608,38 +596,48 @@
 
         /// <summary>
         /// Saves the trimmed final text and rules. Fertig is raised only after the save succeeded.
-        /// On failure, both texts stay editable and "Passt so" can be pressed again.
+        /// On failure, both texts stay editable and "Passt so" can be pressed again. A message left
+        /// from an earlier failed attempt is cleared as soon as the next attempt starts.
         /// </summary>
         async Task Sichern()
         {
-            Laeuft = true;
-            try
+            await Abwickeln(async () =>
             {
                 await Dienst.AufnahmeSichernAsync(Text.Trim(), Eigene.Trim());
                 await Fertig.InvokeAsync();
-            }
-            catch (Exception e)
-            {
-                Fehler = "Das Speichern hat nicht geklappt: " + e.Message;
-            }
-            finally { Laeuft = false; }
+            }, "Das Speichern hat nicht geklappt: ");
         }
 
         async Task Spaeter()
         {
             // Postponement is recorded before the parent is notified. If it throws, Verschoben is
             // not raised and the error is shown instead.
-            Laeuft = true; Fehler = null;
-            try
+            await Abwickeln(async () =>
             {
                 // If this call throws, the parent is not told, and the dialog stays open with the
                 // message in Fehler.
                 await Dienst.AufnahmeVerschiebenAsync();
                 await Verschoben.InvokeAsync();
+            }, "Das Verschieben hat nicht geklappt: ");
+        }
+
+        /// <summary>
+        /// Shared frame of every server call: locks the inputs through Laeuft and clears Fehler
+        /// before the work starts. An exception becomes the message in Fehler, with the prefix in
+        /// front if one is given, and the optional fallback runs right after that. Laeuft is reset
+        /// in every case.
+        /// </summary>
+        async Task Abwickeln(Func<Task> arbeit, string? vorsatz = null, Action? beiFehler = null)
+        {
+            Laeuft = true; Fehler = null;
+            try
+            {
+                await arbeit();
             }
             catch (Exception e)
             {
-                Fehler = "Das Verschieben hat nicht geklappt: " + e.Message;
+                Fehler = vorsatz + e.Message;
+                beiFehler?.Invoke();
             }
             finally { Laeuft = false; }
         }
